The lottery data keeps the free-draw counter, both cooldown end times and the codes describing a draw, but it cannot answer the questions the lottery screen needs. It cannot say how many free currency draws are left, whether a free currency or diamond draw is available now, or how long until the next one. It also cannot say what a given draw costs. Each caller has to redo that arithmetic against the constants, and those copies can drift apart. The lottery data should answer these questions itself, from the values the server last sent.

The storage class is a plain holder. Both server handlers copy LotteryCount, CurrencyEndTime and DiamondEndTime into currencyLotteryTimes, currencyLotteryEndTime and diamondLotteryEndTime. Next to those fields sit MAX_CURRENCY_FREE_LOTTERY_TIMES and the static readonly codes and prices: IS_FREE/NOT_FREE, TRY_ONCE/TRY_TEN_TIMES, CURRENCY_LOTTERY/DIAMOND_LOTTERY and the four *_COST values. There are also the three int fields isFree, oneOrTen and currencyOrDiamond, named for the same choices. Nothing in the class combines any of these. The only logic it has is turning response lists into item lists and recording each drawn hero in the officer data.

The cost is one place where this already shows. The data manager works out a diamond price with its own ternary: anything that is TRY_ONCE costs DIAMOND_TRY_ONCE_COST, and everything else costs DIAMOND_TRY_TEN_TIMES_COST. The lottery window picks labels and checks the currency balance against the same constants in its own branches. Every caller that needs a price maps the two codes by hand. An unexpected code then quietly falls into the ten-times price. The class that owns the codes and the prices is the natural place for that mapping.

The free-draw state has the same gap, only wider, because nothing computes it at all. The count is paired with a mutable static maximum of 5. Together they probably mean "free currency draws used so far" against "free currency draws allowed". I still have to check the count's meaning against the server side, but the names point that way. The end times are probably the moments each free draw's cooldown runs out. Deciding whether the free button is live needs both the count and the end time. Showing a countdown needs a subtraction on unsigned values. Both are easy to get subtly wrong in a window class.

So I give the class a static price lookup and a few instance queries. The static GetDrawCost takes a oneOrTen code and a currencyOrDiamond code and returns the matching *_COST value. For any code it does not know it returns -1. I considered returning 0 for the unknown case. But 0 reads as "free", and an unknown combination must never be mistaken for a free draw, so -1 is the safer sentinel. The codes are static readonly rather than const, so a switch on them would not compile. Nested if statements are one way that keeps the existing declarations untouched. Turning them into consts would change nothing for callers, but that belongs to a different change.

There is also GetPendingDrawCost, which reads the three instance fields. When isFree equals IS_FREE it returns 0, whatever the other two fields hold. Otherwise it defers to GetDrawCost. For example, take isFree = 0, oneOrTen = 2 and currencyOrDiamond = 2. Today there is no method to ask. After the change the answer is 2590, which is DIAMOND_TRY_TEN_TIMES_COST. With isFree = 1 and the same other fields the answer is 0. With oneOrTen = 3 the answer is -1, where the data manager's ternary would have charged 2590. I leave that caller alone. This change only offers the lookup, and existing behaviour stays as it is.

For the free draws, GetRemainingCurrencyFreeTimes returns MAX_CURRENCY_FREE_LOTTERY_TIMES minus currencyLotteryTimes, clamped at zero. The clamp matters because the server count is copied straight in and may exceed the limit. A negative remainder would leak into labels as "-2". With the static at 5, a count of 3 gives 2 and a count of 7 gives 0. The maximum is static and reassignable, so I read it at call time rather than caching it. A new value then takes effect on the next query. I note that on the constant's comment.

IsCurrencyFreeAvailable(now) is true only when a free draw remains and now is at or past currencyLotteryEndTime. IsDiamondFreeAvailable(now) only compares now with diamondLotteryEndTime. Nothing in the class ties a count to diamond draws, so I do not invent a diamond limit. I treat "now >= end" as available. An end time equal to now means the cooldown has just ended, not that one more tick is needed.

The wait-time queries return end minus now for each kind. Both fields are ulong, so a plain subtraction after the end time has passed would wrap to a huge number, not go negative. A shared private helper returns 0 whenever endTime is not greater than now. Take a count of 3, a currency end time of 1000 and now = 900. The remaining count is 2, availability is false and the wait is 100. With now = 1200 the availability is true and the wait is 0, not a wrapped value near the top of the ulong range.

I deliberately take now as a parameter instead of reading a clock inside the class. The file does not know what unit or epoch the server uses for its end times, and it has no clock of its own. Picking one here would bake in a guess. The caller already knows how it measures server time. The comments state that now must be in the same unit as the server's end times. Taking now as a parameter also makes the queries pure functions of the stored state and the argument, which is what makes them testable.

One edge case deserves a note rather than code. Before any server response, the constructor leaves the count at 0 and both end times at 0. The queries will then report a free currency draw available, with 5 remaining, and a free diamond draw available, with zero wait. That is correct for the stored values. It means callers should query only after the lottery info response has been stored. I say so in the comments on the counters and on the history handler rather than adding a "received" flag. Such a flag would be new state that Reset, which is empty today, would then have to manage.

The rest of the change is keeping comments true. The header now says the class answers free-draw and cost questions from the stored values. The codes' comment mentions the lookup. The counters' comment states how the queries interpret them. A new comment on isFree, oneOrTen and currencyOrDiamond says that they describe the draw being requested and that the pending-cost query reads them. The history handler's summary and a new summary on the result handler say that both refresh what the free-draw queries read. The list-building loops, the hero recruit updates and the field and constant names stay exactly as they are. So do the public constants, and so do the lines in the data manager and lottery window that use them.

A test should pin the cost table: all four valid pairs, an unknown oneOrTen and an unknown currencyOrDiamond, which both return -1. It should also pin that IS_FREE returns 0 even for a ten-times diamond draw. For the free-draw queries it should cover counts below, at and above the maximum. It should cover now before, equal to and after each end time, with the wait coming back 0 rather than wrapping once the end has passed. Finally, it should check that reassigning MAX_CURRENCY_FREE_LOTTERY_TIMES changes the remaining count on the next call. The static should be restored afterwards, because every instance shares it.

@@ -2,7 +2,9 @@
  * Holds the lottery counters and the items from the latest draw, copied from server responses.
  * GetLotteryHistoryInfo refreshes only the count and the two end times. GetLotteryResult refreshes
  * those as well, then rebuilds the prop, hero and present lists and records each drawn hero in the
- * officer data.
+ * officer data. From the stored values it also answers how many free currency draws are left,
+ * whether a free currency or diamond draw is available at a given time, how long until it is, and
+ * what a draw costs.
  */
 using msg;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Static but not readonly, so its value can be reassigned at runtime and is shared by all
-    /// instances.
+    /// instances. GetRemainingCurrencyFreeTimes reads it on every call, so a new value takes effect
+    /// at once.
     /// </summary>
     public static int MAX_CURRENCY_FREE_LOTTERY_TIMES = 5;
 
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Int codes named for free or paid, one or ten draws, and currency or diamond. The three int
-    /// fields below are named for the same choices.
+    /// fields below are named for the same choices. GetDrawCost maps a draw-count code and a
+    /// currency code to its price.
     /// </summary>
     public static readonly int IS_FREE = 1;
     public static readonly int NOT_FREE = 0;
@@ -50,8 +54,43 @@
     public static readonly int DIAMOND_TRY_TEN_TIMES_COST = 2590;
 
     /// <summary>
+    /// Price of one paid draw for the given TRY_ONCE / TRY_TEN_TIMES and CURRENCY_LOTTERY /
+    /// DIAMOND_LOTTERY codes. Returns -1 for a code that matches none of them, so an unknown
+    /// combination is never mistaken for a free one.
+    /// </summary>
+    public static int GetDrawCost(int oneOrTen, int currencyOrDiamond)
+    {
+        // The codes are static readonly rather than const, so they cannot be switch labels.
+        if (currencyOrDiamond == CURRENCY_LOTTERY)
+        {
+            if (oneOrTen == TRY_ONCE)
+            {
+                return CURRENCY_TRY_ONCE_COST;
+            }
+            if (oneOrTen == TRY_TEN_TIMES)
+            {
+                return CURRENCY_TRY_TEN_TIMES_COST;
+            }
+        }
+        else if (currencyOrDiamond == DIAMOND_LOTTERY)
+        {
+            if (oneOrTen == TRY_ONCE)
+            {
+                return DIAMOND_TRY_ONCE_COST;
+            }
+            if (oneOrTen == TRY_TEN_TIMES)
+            {
+                return DIAMOND_TRY_TEN_TIMES_COST;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Copied straight from the server's LotteryCount, CurrencyEndTime and DiamondEndTime in both
-    /// handlers.
+    /// handlers. The free-draw queries treat currencyLotteryTimes as free currency draws already
+    /// used against MAX_CURRENCY_FREE_LOTTERY_TIMES, and each end time as the moment that kind's
+    /// free draw becomes available again. Before the first response all three are 0.
     /// </summary>
     public int currencyLotteryTimes;
     public ulong currencyLotteryEndTime;
@@ -61,6 +100,9 @@
     public List<LotteryHeroItem> heroes;
     public List<LotteryPropItem> presentProps;
 
+    /// <summary>
+    /// Describe the draw being requested, using the codes above. GetPendingDrawCost reads them.
+    /// </summary>
     public int isFree;
     public int oneOrTen;
     public int currencyOrDiamond;
@@ -78,6 +120,8 @@
 
     /// <summary>
     /// Updates only the count and end times. It leaves the item lists from the last draw in place.
+    /// The free-draw queries answer from these values, so they are only meaningful once this or
+    /// GetLotteryResult has run.
     /// </summary>
     public void GetLotteryHistoryInfo(msg.CSLotteryInfoRes data)
     {
@@ -86,6 +130,59 @@
         diamondLotteryEndTime = data.DiamondEndTime;
     }
 
+    /// <summary>
+    /// Free currency draws still left before MAX_CURRENCY_FREE_LOTTERY_TIMES is reached. Never
+    /// negative, even if the server count runs past the limit.
+    /// </summary>
+    public int GetRemainingCurrencyFreeTimes()
+    {
+        int remaining = MAX_CURRENCY_FREE_LOTTERY_TIMES - currencyLotteryTimes;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// True when a free currency draw is left and its end time has been reached. now must be in
+    /// the same unit as the end times the server sends.
+    /// </summary>
+    public bool IsCurrencyFreeAvailable(ulong now)
+    {
+        return GetRemainingCurrencyFreeTimes() > 0 && now >= currencyLotteryEndTime;
+    }
+
+    /// <summary>
+    /// True when the diamond end time has been reached. now must be in the same unit as the end
+    /// times the server sends.
+    /// </summary>
+    public bool IsDiamondFreeAvailable(ulong now)
+    {
+        return now >= diamondLotteryEndTime;
+    }
+
+    /// <summary>
+    /// Time left until currencyLotteryEndTime, or 0 once it has passed.
+    /// </summary>
+    public ulong GetCurrencyFreeWaitTime(ulong now)
+    {
+        return GetWaitTime(currencyLotteryEndTime, now);
+    }
+
+    /// <summary>
+    /// Time left until diamondLotteryEndTime, or 0 once it has passed.
+    /// </summary>
+    public ulong GetDiamondFreeWaitTime(ulong now)
+    {
+        return GetWaitTime(diamondLotteryEndTime, now);
+    }
+
+    private static ulong GetWaitTime(ulong endTime, ulong now)
+    {
+        // ulong subtraction would wrap around, so an end time already passed gives 0.
+        return endTime > now ? endTime - now : 0;
+    }
+
+    /// <summary>
+    /// Refreshes the count and end times the free-draw queries read, then rebuilds the item lists.
+    /// </summary>
     public void GetLotteryResult(msg.CSLotteryRes data)
     {
         currencyLotteryTimes = data.LotteryCount;
@@ -151,6 +248,19 @@
             }
         }
     }
+    /// <summary>
+    /// What the draw described by isFree, oneOrTen and currencyOrDiamond costs: 0 when isFree is
+    /// IS_FREE, otherwise GetDrawCost for the other two fields (-1 if they hold unknown codes).
+    /// </summary>
+    public int GetPendingDrawCost()
+    {
+        if (isFree == IS_FREE)
+        {
+            return 0;
+        }
+        return GetDrawCost(oneOrTen, currencyOrDiamond);
+    }
+
     public void Init()
     {
     }
